The batch transfer seeder always works from the same eight batches, which cover 31 assets at most. Larger asset sets leave every asset after that without any transfer history, and small demo sets cannot be seeded with just a batch or two so that some assets stay free to issue. Let whoever sets up seeding choose the largest number of batches, below or above eight, with numbering carried on in sequence. Batches still stop when the assets run out, and the reported count must match. A negative limit should be rejected. Without a chosen limit, the seeded records must stay exactly as they are.

The provider builds its batches from a static list called Definitions, and GetDefinitions walks that list once from the top. The only thing that shortens the walk is the asset supply: the comment in the loop describes ten assets filling 001 and 002, 003 getting what is left, and 004 being dropped. Nothing lengthens it. Once the last entry of the list has been visited the loop is over, however many assets remain, and nobody can ask for an earlier stop either.

That gives two awkward results. The fixed list hands out 31 assets in eight batches, so any larger set has a tail in ID order that never appears in a transfer. In the other direction, a set of 31 or fewer is used up completely, because the loop continues while there is anything to hand out. A demo that wants some assets already issued and others still waiting cannot be had from this provider without changing the list itself.

Both wishes are about one quantity, the number of batches, so I want one setting for it. A switch that merely says "cover everything" would solve the long case and leave the short one alone. A count of assets to hold back would do the reverse. An upper limit on batches handles both: a small value stops early, a large one runs on, and a very large one such as int.MaxValue simply means until the assets are gone.

Simply adding entries to Definitions is the obvious alternative, and I reject it for two reasons. It only moves the ceiling from one arbitrary number to another, and it changes the output for everyone whose asset set is larger than 31, whether they want more history or not. Existing seed data should not grow because of a feature nobody turned on. So the list stays as it is, and further batches are derived from it only when the limit asks for them.

For the derived batches I need a number, a size and a zone index. The number continues the visible pattern, so the batch after 008 is BATCH-TRANSFER-009, padded to three digits. The size repeats from the start of the list, which keeps the mix of small and larger batches. The zone index keeps counting instead of repeating: 009 gets index 8, so a ninth zone comes into use if there is one. Generate already wraps the index over the zones it has, so a short zone list is no obstacle.

Take 36 assets. Under the present lines the result is eight batches holding 31 assets, and the five at positions 31 to 35 get nothing. With a limit of 12, batch 009 takes three assets like 001, at positions 31 to 33. Batch 010 has a size of four like 002, but only positions 34 and 35 are left, so it holds two. No asset remains for 011, and the provider reports ten batches although twelve were allowed.

Now the same 36 assets with a limit of 2. Today that wish has no expression at all and all eight batches appear. With the limit, only 001 and 002 come out, holding three and four assets, and the other 29 stay free. A limit of zero gives no batches, which I accept as a legitimate way to seed assets without history. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException when it is set, close to the mistake, instead of quietly acting like zero.

The limit belongs in GetDefinitions rather than in Generate. GenerateCount is just the length of what GetDefinitions returns, so cutting batches only while generating would make the reported count disagree with the records. I put the sequence of candidate definitions into a small iterator and let the existing loop consume it. Because it is lazy, a huge limit costs nothing: the loop stops asking as soon as the supply is used up, and the rule for a partly filled last batch is left alone.

The setting has to reach the provider without disturbing how it is set up now. The program registers it through AddSeedProvider<BatchMoveRecord, BatchMoveRecordSeedProvider>(services), which passes no constructor arguments. I therefore add a third constructor parameter that is optional and null by default. The service container probably falls back to that default when no such options are registered, though how AddSeedProvider constructs providers still has to be checked. An options object suits this better than a bare int, since it can be registered as a service of its own.

Inside the options the limit is nullable, and null means the length of the fixed list. I prefer that to a literal default of 8, because the provider then takes the figure from Definitions.Count and the two cannot drift apart if the list is ever extended. The fallback is resolved once in a field beside the assets and zones, so missing options and options without a value end up on the same path.

Stable keys matter here, since the file's own header promises that repeated runs yield the same ones. IDs are hashes of batch numbers and asset IDs, and a higher limit only appends: the first eight batches keep their numbers and their assets, so their IDs hold. One consequence deserves a remark in the documentation. Batches are a week apart, so a long run reaches well past the reference date, and whoever picks a large limit should know that.

Tests should first pin the default: with no options, and again with options left empty, 36 assets give eight batches with unchanged numbers and IDs. Then the 36-asset case with a limit of 12 should give ten batches, the last being BATCH-TRANSFER-010 with two records, and no asset used twice. A limit of 2 should give two batches and zero should give none, with GenerateCount equal to the number generated every time. Finally, setting -1 should throw.

@@ -1,6 +1,7 @@
 /*
  * Builds issue-type batch transfer records from a fixed list of batch definitions, each record
- * holding one instrument move record per asset. GetDefinitions trims the list to the batches the
+ * holding one instrument move record per asset. BatchMoveSeedOptions can shorten that list or run
+ * it on under further batch numbers, and GetDefinitions trims the result to the batches the
  * asset supply can start, and Generate deals the ID-sorted assets out to those batches in order
  * without reusing any. IDs are hashes of batch numbers and asset IDs, so repeated runs yield the
  * same keys.
@@ -20,14 +21,18 @@
 /// </summary>
 /// <param name="assetSeedProvider">Asset seed provider used to resolve seeded assets.</param>
 /// <param name="zoneSeedProvider">Zone seed provider used to resolve seeded zones.</param>
+/// <param name="options">Options limiting the number of batches, or null to use the fixed list.</param>
 public class BatchMoveRecordSeedProvider(
 	IDbEntitySeedProvider<Asset> assetSeedProvider,
-	IDbEntitySeedProvider<Zone> zoneSeedProvider)
+	IDbEntitySeedProvider<Zone> zoneSeedProvider,
+	BatchMoveSeedOptions? options = null)
 	: DbEntitySeedProvider<BatchMoveRecord>
 {
 	private static readonly DateTimeOffset HistoryReferenceDate = new(2026, 2, 2, 8, 0, 0, TimeSpan.Zero);
 	private readonly Asset[] assets = [.. assetSeedProvider.Generate().OrderBy(asset => asset.ID)];
 	private readonly Zone[] zones = [.. zoneSeedProvider.Generate().OrderBy(zone => zone.ID)];
+	// Without a configured limit the fixed list is used once, from start to end.
+	private readonly int maxBatchCount = options?.MaxBatchCount ?? Definitions.Count;
 
 	/// <inheritdoc />
 	public override int GenerateCount => GetDefinitions().Count;
@@ -105,7 +110,7 @@
 		List<BatchMoveSeedDefinition> definitions = [];
 		int assetIndex = 0;
 
-		foreach (BatchMoveSeedDefinition definition in Definitions)
+		foreach (BatchMoveSeedDefinition definition in EnumerateDefinitions(maxBatchCount))
 		{
 			// A definition is kept while any asset remains where it starts. With 10 assets, 001
 			// takes 0–2, 002 takes 3–6, 003 starts at 7 and gets only 7–9, and 004 is dropped at
@@ -118,6 +123,33 @@
 		}
 
 		return definitions;
+	}
+
+	/// <summary>
+	/// Enumerates the fixed batch definitions and continues past them with derived ones.
+	/// </summary>
+	/// <param name="count">Number of definitions to enumerate.</param>
+	/// <returns>The first <paramref name="count"/> definitions in batch number order.</returns>
+	private static IEnumerable<BatchMoveSeedDefinition> EnumerateDefinitions(int count)
+	{
+		for (int index = 0; index < count; index++)
+		{
+			if (index < Definitions.Count)
+			{
+				yield return Definitions[index];
+				continue;
+			}
+
+			// Sizes repeat from the start of the list, so 009 takes 3 assets like 001. The zone
+			// index keeps counting instead, so 009 gets index 8 and zones beyond the eighth come
+			// into use; Generate wraps it when there are fewer zones.
+			BatchMoveSeedDefinition template = Definitions[index % Definitions.Count];
+
+			yield return new BatchMoveSeedDefinition(
+				$"BATCH-TRANSFER-{index + 1:D3}",
+				template.AssetCount,
+				index);
+		}
 	}
 
 	private static readonly IReadOnlyList<BatchMoveSeedDefinition> Definitions =
@@ -137,3 +169,32 @@
 		int AssetCount,
 		int ZoneIndex);
 }
+
+/// <summary>
+/// Options that control how many batch transfer records are seeded.
+/// </summary>
+public sealed class BatchMoveSeedOptions
+{
+	private readonly int? maxBatchCount;
+
+	/// <summary>
+	/// Gets the largest number of batches to seed, or null to use the fixed list as it stands.
+	/// </summary>
+	/// <remarks>
+	/// The fixed list has eight batches that take 31 assets between them. A smaller value leaves
+	/// later assets without history, and a larger one adds batches until the assets run out.
+	/// Batches are a week apart, so a large value reaches far past the reference date.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+	public int? MaxBatchCount
+	{
+		get => maxBatchCount;
+		init
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The batch count cannot be negative.");
+
+			maxBatchCount = value;
+		}
+	}
+}
